The numeric box can step by a page with PageUp and PageDown, but there is no quick way from the keyboard to reach the ends of the range. A user who wants Minimum or Maximum has to hold a key down or type the exact number. We want an opt-in option, JumpToLimitsOnCtrlHomeEnd, under which Ctrl+Home sets the value to Minimum and Ctrl+End sets it to Maximum. It must be off by default, so existing forms keep their current caret behaviour. Ctrl+Shift+Home and Ctrl+Shift+End must still select text.

Today OnKeyDown handles only two keys itself. For PageUp and PageDown it computes a step of plus or minus `_pageIncrement` and clamps `Value + step` between `Minimum` and `Maximum`. It then sets `e.Handled = true` before calling `base.OnKeyDown(e)`. Every other key falls through to the base class untouched. As a result, Ctrl+Home and Ctrl+End reach the inner text box and only move the caret to the start or end of the displayed text. The value itself cannot be moved to a bound in one keystroke.

For a range of 0 to 10000 with the default page step of 10, the user has to press PageDown many times to reach the bottom. The other route is to select the text and type the minimum, which also means knowing what it is. Jumping straight to a limit is a common expectation of spin-style inputs. This class already takes ownership of page navigation, so it is the natural place to add it.

I make the behaviour an option, off by default. Turning it on unconditionally would change what Ctrl+Home and Ctrl+End do in every existing form that uses this control. Some users may rely on them to move the caret while editing a long formatted number. A plain bool field `_jumpToLimitsOnCtrlHomeEnd`, initialised to false, keeps today's behaviour unless a form opts in. It sits alongside `_pageIncrement` and `_possiblePattern`. The public property `JumpToLimitsOnCtrlHomeEnd` follows the same simple get/set shape as `PageIncrement`, with the summary in Japanese like the other properties.

The code suggests another option: reuse the PageUp and PageDown branch with a huge step and let the existing clamp do the work. That would tie the limit jump to `_pageIncrement` and to a magic step value. It would also still compute `Value + step`, which can overflow decimal for extreme ranges. Assigning `Minimum` or `Maximum` directly is simpler and cannot fail. Both bounds always lie inside the range the `Value` setter accepts, so no clamp is needed. I put a short comment on that line to explain why this branch, unlike the PageUp one, has no `Math.Max`/`Math.Min`.

I also considered plain Home and End without a modifier. In a text box those keys are the everyday way to move the caret, and taking them over would hurt normal editing far more. Ctrl+Home and Ctrl+End in a single-line box do almost the same as Home and End. Borrowing them for the jump therefore costs little, and the option still guards it.

Modifier handling is the subtle part, so I keep it in a small private static helper, `IsLimitJumpKey`. It returns true only when `e.Modifiers == Keys.Control` and the key code is Home or End. The equality check, rather than testing for the Control flag, means Ctrl+Shift+Home does not count, because `Modifiers` then holds Control and Shift. That combination keeps its usual meaning of selecting from the caret to the start of the text. Ctrl+Alt combinations pass through for the same reason. The helper reads only the event arguments, so it can be static.

The new branch is an `else if` after the PageUp/PageDown branch. The two sets of keys never overlap, so the order does not matter. The `else` just makes it clear that one key press triggers at most one of the behaviours. Like the page branch, it sets `e.Handled = true` before `base.OnKeyDown(e)`. KeyDown subscribers and the base handler then see the key as consumed, and the text box does not also move the caret. The existing comment about Handled being set before the base call stays true for both branches, so it needs no rewording.

Here is an example with Minimum 0, Maximum 100 and Value 42. Today Ctrl+End leaves Value at 42 and only moves the caret after the "2". With the option on, the same key sets Value to 100 and the display refreshes through UpdateEditText, so the custom formatter applies. With the option off, the result is 42 and a moved caret, exactly as now. For Ctrl+Home with Minimum -50, the new path gives -50. Ctrl+Shift+Home gives 42 with a selection in either case, because the helper rejects the extra Shift.

When Value already equals the target bound, assigning it again is harmless. The base setter probably raises ValueChanged only when the value actually differs, so no spurious event fires. The key is still marked handled, which keeps the behaviour consistent: with the option on, these combinations always mean "go to the limit" and never fall back to caret movement.

The branch only assigns to `Value` and never reads it. It therefore does not depend on how the currently typed or formatted text would parse, which keeps it independent of the CustomFormatter path. The PageUp branch, by contrast, reads `Value` to compute the next step.

The header comment at the top describes the control's features, and the class summary lists what the control offers. Both get a short mention of the new option so they stay accurate. PageIncrement, PossiblePattern, OnKeyPress and UpdateEditText are not touched, because they have nothing to do with this feature.

A test should pin down four cases. With the option off, Ctrl+Home and Ctrl+End leave Value unchanged and are not marked handled. With it on, they set Value to Minimum and Maximum and mark the event handled. Ctrl+Shift+Home and a bare Home are ignored even with the option on. PageUp and PageDown keep their clamped stepping, for example 95 with Maximum 100 and step 10 still gives 100.

@@ -2,7 +2,9 @@
  * NumericUpDown that adds a PageUp/PageDown step, filters typed characters against a one-character
  * regular expression, and can replace the shown text with CustomFormatter output. UpdateEditText
  * is the hook the base control calls to refresh its text, so the formatter applies whenever the
- * display is refreshed. Setting CustomFormatter forces an immediate refresh.
+ * display is refreshed. Setting CustomFormatter forces an immediate refresh. When
+ * JumpToLimitsOnCtrlHomeEnd is turned on, Ctrl+Home and Ctrl+End set the value straight to Minimum
+ * and Maximum instead of moving the caret.
  */
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// 入力できる文字とページ単位の増減を指定できる数値入力コントロールです。
+    /// Ctrl+Home / Ctrl+End による最小値・最大値への移動も有効にできます。
     /// </summary>
     public class BasicNumericUpDown : NumericUpDown
     {
@@ -23,6 +26,10 @@
         /// </summary>
         private decimal _pageIncrement = 10m;
         private string _possiblePattern = string.Empty;
+        /// <summary>
+        /// Off by default so Ctrl+Home and Ctrl+End keep moving the caret inside the text as before.
+        /// </summary>
+        private bool _jumpToLimitsOnCtrlHomeEnd = false;
 
         #endregion
 
@@ -59,6 +66,16 @@
             set { _possiblePattern = value ?? string.Empty; }
         }
 
+        /// <summary>
+        /// Ctrl+Home / Ctrl+End キーで値を Minimum / Maximum へ移動するかどうかを取得または設定します。
+        /// 既定値は false で、その場合はカーソル移動として扱われます。
+        /// </summary>
+        public bool JumpToLimitsOnCtrlHomeEnd
+        {
+            get { return _jumpToLimitsOnCtrlHomeEnd; }
+            set { _jumpToLimitsOnCtrlHomeEnd = value; }
+        }
+
         #endregion
 
         #region メソッド
@@ -77,7 +94,24 @@
                 // see the key as already consumed.
                 e.Handled = true;
             }
+            else if (_jumpToLimitsOnCtrlHomeEnd && IsLimitJumpKey(e))
+            {
+                // Minimum and Maximum always lie inside the valid range, so unlike the page step no
+                // clamp is needed. For example, with Minimum 0, Maximum 100 and Value 42, Ctrl+End
+                // gives 100 and Ctrl+Home gives 0.
+                Value = e.KeyCode == Keys.Home ? Minimum : Maximum;
+                e.Handled = true;
+            }
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Ctrl キーだけを押した状態の Home / End キーかどうかを判定します。
+        /// </summary>
+        private static bool IsLimitJumpKey(KeyEventArgs e)
+        {
+            // Only Ctrl on its own qualifies, so Ctrl+Shift+Home and Ctrl+Shift+End still select text.
+            return e.Modifiers == Keys.Control && (e.KeyCode == Keys.Home || e.KeyCode == Keys.End);
         }
 
         /// <inheritdoc/>
